Background music can end up playing twice. Each call to PlayBGM creates a new looping source and only remembers the newest one in the static field. An earlier track keeps playing, and the music switch can no longer mute it. The generated audio objects also do not share the manager's lifetime. When the manager goes away, effects still playing are never cleaned up and the static music reference is left pointing at a dead source. Only one music track should ever play, and every audio object the manager creates should go away with it.

Today each background track comes from PlayBGMAndDestroy. It creates a fresh GameObject named after the clip, adds a looping AudioSource, sets its mute from the music switch, starts it and stores it in the static bgm field. Nothing looks at what bgm held before. Whatever source was there keeps its GameObject, keeps looping and simply drops out of the field. Despite the "AndDestroy" in its name, that method never destroys anything.

Take PlayBGM(Audio_Type_Enum.Audio_Type_Bgm) called twice, say once at start-up and once more when a menu flow restarts it. Under the present lines there are then two GameObjects named "bgm", both looping the same clip, and bgm points at the second. If the player turns music off, UpdateBGMVolume sets mute on the second source only, and the first keeps playing at volume 1.0. With the change, the second call stops the first source and destroys its GameObject before creating the new one. There is exactly one "bgm" object, and muting it silences all music.

I want a small private helper that stops the current music. It checks bgm with Unity's implicit bool, calls Stop on it and destroys its GameObject, then sets bgm to null. The implicit bool matters because bgm can hold a source whose GameObject has already been destroyed. A reference-only null check would call into a dead object there, and the Unity conversion treats it as false. PlayBGMAndDestroy calls this helper first. Everything else in that method stays: volume 1.0, loop on, playOnAwake off, mute from the music switch, Play, then assignment to bgm.

A smarter option would keep the running source when the same clip is asked for again, so the music would not restart. That changes what a second PlayBGM means beyond fixing the leak, and the existing code always starts the clip from the top. So I keep the restart and only make sure the old source is gone. Since the new source still gets clip, loop and Play exactly as before, a check that bgm.isPlaying is true and that its clip name is "bgm" still holds after PlayBGM.

The second half of the problem is where these objects live. Every generated GameObject is created with new GameObject() at the scene root, apart from the manager. GameManager adds AudioManager to its own gameObject, and that object is probably kept across scene loads. If so, a scene change destroys the root-level music object while the static bgm still refers to it. The next UpdateBGMVolume then touches a destroyed source. Parenting both the effect objects and the music object under the manager's transform ties them to the manager's lifetime. I use SetParent with worldPositionStays set to false, so each object simply sits at the manager's local origin. The sources are created without changing their spatial blend, so they should stay non-positional and their position does not matter.

The manager's own destruction is the other gap. PlayAudioAndDestroy removes an effect from audios and destroys it only after waiting ac.length seconds. Coroutines stop when their MonoBehaviour is destroyed, so an effect that is still playing at that moment never reaches its Destroy call. If only the component is destroyed, its GameObject stays in the scene. bgm also outlives the manager as a static reference. OnDestroy currently only calls Resources.UnloadUnusedAssets.

The new OnDestroy walks audios and destroys the GameObject of every source that still exists, using the same implicit-bool check, then clears the list. It then calls the music helper, so the music object is destroyed and bgm becomes null. After that it still calls Resources.UnloadUnusedAssets, as before, and the clips just released can now be unloaded too. If the whole manager GameObject is being torn down, the parented children would go anyway. Calling Destroy again on an object already marked for destruction is harmless, so the explicit cleanup also covers the case where only the component is removed.

Clearing bgm in OnDestroy does change something a caller can observe. After the manager is destroyed, bgm reads null instead of a stale source. Code that reads AudioManager.bgm after tearing down GameManager would now see null. I expect the existing assertions on bgm.mute and bgm.isPlaying run while the game is alive, but that is still worth checking. A new manager that calls PlayBGM sets bgm again as before, so a fresh start works the same way.

UpdateBGMVolume keeps its body. Its comment says it needs PlayBGM to have run first because bgm starts as null. That is now also true after the manager is destroyed, so I extend the comment to say so. I leave it without a guard, since the caller contract does not change. The header comment describes the effect object as a throwaway GameObject and the music as just "kept in the static bgm field". It must now say that both are parented under the manager, that new music replaces the old source, and that destruction cleans up and clears bgm. The field comments for audios and bgm get the same points in brief.

Some edge cases. PlayBGM with the music switch off still creates a muted looping source, and it still stops the previous one first, which is what the comment in PlayBGMAndDestroy intends. A failed Resources.Load returns before reaching PlayBGMAndDestroy, so the old music keeps playing in that case, as it does today. I think that is right: a missing clip should not silence the current track. An effect whose coroutine finishes normally is removed from audios before its object is destroyed, so OnDestroy never sees it. UpdateAudiosVolume iterates audios and is unaffected, because the list keeps the same contents while the manager lives.

A test should call PlayBGM twice and then assert two things. Only one AudioSource with a "bgm" clip exists among the manager's children, and bgm refers to that one. After turning music off and calling UpdateBGMVolume, no music source should be audible. A second test should play an effect, destroy the AudioManager component before the clip ends, and assert that the effect's GameObject is gone and that AudioManager.bgm is null.

The sound switch check in PlayAudio, the path table and the clip cache stay untouched. None of them take part in the lifetime problem. loadedAudio is per instance and disappears with the manager anyway.

@@ -1,10 +1,12 @@
 /*
  * Plays sound effects and background music by enum type. Each clip is loaded from Resources under
- * "Audios/" on first use and cached in loadedAudio. An effect gets a throwaway GameObject with a
- * one-shot AudioSource, which stays in audios until a coroutine destroys it after the clip's
- * length. Background music gets a looping source kept in the static bgm field. The sound and music
- * switches are read from GameManager's game data, so GameManager must have loaded that data before
- * any call here.
+ * "Audios/" on first use and cached in loadedAudio. An effect gets a throwaway GameObject, parented
+ * under this manager, with a one-shot AudioSource, which stays in audios until a coroutine destroys
+ * it after the clip's length. Background music gets a looping source, also parented under this
+ * manager and kept in the static bgm field; starting new music stops and destroys the previous
+ * source first, so only one track plays at a time. When this manager is destroyed it destroys any
+ * effects still playing and the music source, and clears bgm. The sound and music switches are
+ * read from GameManager's game data, so GameManager must have loaded that data before any call here.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +22,17 @@
     /// </summary>
     private Dictionary<Audio_Type_Enum, AudioClip> loadedAudio = new Dictionary<Audio_Type_Enum, AudioClip>();
     /// <summary>
-    /// Effect sources still playing; each entry is removed when its coroutine finishes.
+    /// Effect sources still playing; each entry is removed when its coroutine finishes, or
+    /// destroyed in OnDestroy if this manager goes away first.
     /// </summary>
     private List<AudioSource> audios = new List<AudioSource>();
 
     private string AudioPath = "Audios/";
 
+    /// <summary>
+    /// The one background music source currently playing; null before the first PlayBGM and
+    /// after this manager is destroyed.
+    /// </summary>
     public static AudioSource bgm = null;
 
     /// <summary>
@@ -118,6 +125,8 @@
     {
         GameObject g = new GameObject();
         g.name = ac.name;
+        // Kept under this manager so the effect shares its lifetime.
+        g.transform.SetParent(transform, false);
         AudioSource aSource = g.AddComponent<AudioSource>();
         aSource.volume = 1.0f;
         aSource.loop = false;
@@ -136,8 +145,13 @@
 
     void PlayBGMAndDestroy(AudioClip ac)
     {
+        // Only one track may play: the previous source is stopped and destroyed, not left looping.
+        StopBGM();
+
         GameObject g = new GameObject();
         g.name = ac.name;
+        // Kept under this manager so the music is not lost while bgm still refers to it.
+        g.transform.SetParent(transform, false);
         AudioSource aSource = g.AddComponent<AudioSource>();
         aSource.volume = 1.0f;
         aSource.loop = true;
@@ -151,9 +165,24 @@
         bgm = aSource;
     }
 
+    /// <summary>
+    /// Stops the current background music and destroys its GameObject, so that a new track
+    /// replaces it instead of playing on top of it.
+    /// </summary>
+    private void StopBGM()
+    {
+        if (bgm)
+        {
+            bgm.Stop();
+            Destroy(bgm.gameObject);
+        }
+        bgm = null;
+    }
+
     public void UpdateBGMVolume()
     {
-        // Needs PlayBGM to have run first, since bgm starts as null.
+        // Needs PlayBGM to have run first, since bgm is null before that and again after this
+        // manager is destroyed.
         bgm.mute = !Singleton<GameManager>.Instance.GetGameData().music;
     }
 
@@ -172,6 +201,19 @@
 
     private void OnDestroy()
     {
+        // Coroutines stop with this component, so effects still playing would never reach their
+        // Destroy call; remove them here along with the background music.
+        foreach (AudioSource source in audios)
+        {
+            if (source)
+            {
+                Destroy(source.gameObject);
+            }
+        }
+        audios.Clear();
+
+        StopBGM();
+
         Resources.UnloadUnusedAssets();
     }
 }
